The vocabulary tutorial tests follow only one route from a Vocabulary visit into the study: a first visit with every hint stepped through. Nothing covers a player who skips the tutorial on a first visit, or one who comes back with the tutorial already marked as played. The wrong-letter case stops at "do" and never shows that the player can still finish. Cover all of these routes through to the study, and have the first-visit test confirm that the tutorial is really there before checking that it is gone. Otherwise a player could get stuck outside the study unnoticed.

The setup helper has a single shape today. FirstVisit sets VOCA_MODE to BASIC, starts the Vocabulary scene, builds the prefab contents and adds a tutorial manager. Its comment says outright that no tutorial-played flag is set, so the manager takes the visit as a first one. A test that wants a player who has already been through the tutorial has no way to ask for that, and would have to copy the setup to get it.

The flag itself is no mystery. The first test asserts that VOCA_BASIC_TUTORIAL_PLAYED reads "Y" once the visit has begun, so that is what a returning player's preferences hold. Setting the same key to the same value before the scene starts is the honest way to stage a return visit. It belongs next to the VOCA_MODE line, which is also written before the scene starts, so that whatever reads preferences on startup finds both.

I make this an optional argument that defaults to unplayed, and I rename the helper to Visit, because FirstVisit with a played argument would contradict itself. The alternative is a second helper that repeats the scene start, the prefab and the manager. I prefer the argument because the two visits should differ in exactly one preference, and with one body a reader can see that they do. The file header and the mode label comment both mention FirstVisit by name, so their wording has to follow.

With the default, the call leaves the flag alone and the manager opens the tutorial as it does now. With played set to true, the preference is "Y" before the scene starts, and the test expects no object tagged Voca_Tutorial after the setup's two frames. The comment in the setup says those two frames are there to give the manager time to make the tutorial, so looking right after them is a fair moment to find it absent.

An absence check alone would be thin for the return visit, since it would also hold if the manager did nothing at all. The player needs to land in the study, so the case also waits for the Animals label and for the tp4004 request. It then checks that tp1053 is not sent, because the first test ties that request to the played mark, and a returning player has nothing new to mark. The manager probably starts the study itself when the flag is set; that is the one behaviour here I infer rather than read, and it should be confirmed against the manager's code.

There is a related softness in the existing first-visit test. It ends by asserting that no object with the Voca_Tutorial tag exists, but it never establishes that one existed earlier. If the tag did not reach the copy the manager makes, the lookup would return null from start to finish and the final assertion would pass without meaning anything. A not-null check straight after the visit closes that hole: the same lookup has to find something first and nothing afterwards.

Skipping on a first visit is the route a hurried player is most likely to take, and it deserves its own case. Tap already handles it without change: given only a target, it waits for an active button with that target and sends it OnClick, and SKIP_BTN is probably the target the prefab's skip button carries. The test then expects the same end as the full walk, which is the tutorial gone and the study loaded. It also checks that the played flag is "Y", since the mark is made when the visit opens and should not depend on any hint having been read.

The wrong-letter test stops a little early for its name. It taps a, reads TUTO_VOCA_MSG_16, dismisses the hint, taps o and sees "do". Under the present lines that is the last thing checked, so a mistake that left the second answer or the closing hints unusable would go unseen. Continuing with g on Answer_BTN02 and then NEXT_BTN09, NEXT_BTN101 and NEXT_BTN11 is the same tail the first test uses, and it should lead to the same study.

That makes four tests with one shared ending. The first test spells it out as three assertions: the Animals label appears, no tagged tutorial object remains, and tp4004 is among the requests. I gather those into one helper in the same order and with the same failure message, so the first test loses no check. The wait has to come first, because the other two are only meaningful once the study has had time to start.

The runs of hint buttons get similar treatment. Two tests loop over an array of targets, and the closing three taps would now appear twice. A small helper that takes the targets as a params list and calls Tap for each keeps every wait and every click as it is. Each button still has to show up within Tap's limit of 600, and a missing one still fails with its own target in the message. Taps that need a letter stay as separate calls, because the letter matters and should be read beside its target.

I leave a wrong letter on the second blank alone. The taps show only that g sits on Answer_BTN02 at that point; they do not show which letter the other button offers, and guessing one would make a test that fails for the wrong reason. I also do not skip partway through the hints, since a skip from the opening already pins down the exit.

What the tests should pin down, taken together, is that every Vocabulary visit ends in the study: after the full walk, after a mistake, after a skip, and directly when the flag is already "Y". The differences between the routes stay in the individual tests, namely whether the tutorial appears and whether tp1053 is sent. The common ending is stated once, so a later change to how the study opens is reflected in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds the VocaTutorial and VocaTutorialCube prefab contents on the loaded assets, then walks
- * the vocabulary tutorial as a player. FirstVisit leaves the tutorial unplayed, so the tutorial
- * manager opens the tutorial from the prefab. Tap waits for the wanted next or answer button to be
+ * the vocabulary tutorial as a player. Visit leaves the tutorial unplayed unless told otherwise,
+ * so the tutorial manager opens the tutorial from the prefab; a return visit goes to the study
+ * without it. Tap waits for the wanted next or answer button to be
  * showing and clicks it, and the tests check labels, PlayerPrefs, server requests and the scene
  * that follows.
  */
@@ -79,11 +80,14 @@
         return root;
     }
 
-    static VocaWindowController FirstVisit(GameFixture game)
-    {
-        // No tutorial-played flag is set, so the manager treats this as a first visit; the two
+    // Opens Vocabulary with a tutorial manager in the scene; played makes it a return visit.
+    static VocaWindowController Visit(GameFixture game, bool played = false)
+    {
+        // Without the tutorial-played flag the manager treats this as a first visit; the two
         // frames give it time to make the tutorial.
         PlayerPrefs.SetString("VOCA_MODE", "BASIC");
+        if (played)
+            PlayerPrefs.SetString("VOCA_BASIC_TUTORIAL_PLAYED", "Y");
         VocaScene.Start(game, "Vocabulary");
         TutorialPrefab();
         new GameObject("TutorialManager").AddComponent<TutorialManagerController>().type = TutorialManagerController.Game_Type.VOCABULARY;
@@ -106,19 +110,36 @@
         game.Frames(2);
     }
 
+    // Taps a run of hint next buttons in the given order.
+    static void TapAll(GameFixture game, params string[] targets)
+    {
+        foreach (string target in targets)
+            Tap(game, target);
+    }
+
+    // Every route through a Vocabulary visit ends here: the chapter is requested with tp4004 and
+    // shown, and no tutorial root is left in the scene.
+    static void AssertStudyStarted(GameFixture game)
+    {
+        Assert.True(game.RunUntil(() => GameFixture.Labels().Contains("Animals")), "the study did not start");
+        Assert.Null(GameObject.FindGameObjectWithTag("Voca_Tutorial"));
+        Assert.Contains("/tp/interface/tp4004", game.Server.Requests);
+    }
+
     [Fact]
     public void Job09_VocaTutorial_FirstVisit_MarksPlayedStepsThroughHintsThenStartsStudy()
     {
         using var game = new GameFixture();
-        FirstVisit(game);
-
+        Visit(game);
+
+        // Found by its tag now, so that not finding it at the end means the tutorial is gone.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Voca_Tutorial"));
         Assert.Equal("Y", PlayerPrefs.GetString("VOCA_BASIC_TUTORIAL_PLAYED"));
         Assert.True(game.RunUntil(() => game.Server.Requests.Contains("/tp/interface/tp1053")), "played mark not sent");
-        // The mode label reflects VOCA_MODE set in FirstVisit.
+        // The mode label reflects VOCA_MODE set in Visit.
         Assert.Equal("BASIC Mode", GameFixture.Label("ModeLabel"));
 
-        foreach (string next in new[] { "NEXT_BTN00", "NEXT_BTN01", "NEXT_BTN02", "NEXT_BTN03" })
-            Tap(game, next);
+        TapAll(game, "NEXT_BTN00", "NEXT_BTN01", "NEXT_BTN02", "NEXT_BTN03");
         Assert.Equal("I Love my [FFFF00]Dog[FFFFFF]", GameFixture.Label("_Study02/EngDescription"));
         Tap(game, "NEXT_BTN04");
         Tap(game, "NEXT_BTN06");
@@ -128,24 +149,17 @@
         // the d is already given.
         Tap(game, "Answer_BTN01", "o");
         Tap(game, "Answer_BTN02", "g");
-        Tap(game, "NEXT_BTN09");
-        Tap(game, "NEXT_BTN101");
-        Tap(game, "NEXT_BTN11");
-
-        Assert.True(game.RunUntil(() => GameFixture.Labels().Contains("Animals")), "the study did not start");
-        // After the last hint the tutorial root is destroyed and the chapter is requested with
-        // tp4004.
-        Assert.Null(GameObject.FindGameObjectWithTag("Voca_Tutorial"));
-        Assert.Contains("/tp/interface/tp4004", game.Server.Requests);
+        TapAll(game, "NEXT_BTN09", "NEXT_BTN101", "NEXT_BTN11");
+
+        AssertStudyStarted(game);
     }
 
     [Fact]
     public void Job09_VocaTutorial_WrongLetter_ShowsTheHintThenLetsThePlayerGoOn()
     {
         using var game = new GameFixture();
-        FirstVisit(game);
-        foreach (string next in new[] { "NEXT_BTN00", "NEXT_BTN01", "NEXT_BTN02", "NEXT_BTN03", "NEXT_BTN04", "NEXT_BTN06", "NEXT_BTN07" })
-            Tap(game, next);
+        Visit(game);
+        TapAll(game, "NEXT_BTN00", "NEXT_BTN01", "NEXT_BTN02", "NEXT_BTN03", "NEXT_BTN04", "NEXT_BTN06", "NEXT_BTN07");
 
         // A wrong letter opens hint panel 100; after its next button the right letter is still
         // taken.
@@ -155,6 +169,37 @@
         Tap(game, "NEXT_BTN100");
         Tap(game, "Answer_BTN01", "o");
         Assert.Equal("do", GameObject.Find("VocaTutorial").GetComponent<VocaTutorialController>().Spell_Answer_Label.text);
+
+        // The rest of the tutorial goes on as if no mistake had been made.
+        Tap(game, "Answer_BTN02", "g");
+        TapAll(game, "NEXT_BTN09", "NEXT_BTN101", "NEXT_BTN11");
+        AssertStudyStarted(game);
+    }
+
+    [Fact]
+    public void Job09_VocaTutorial_FirstVisit_SkipStartsStudy()
+    {
+        using var game = new GameFixture();
+        Visit(game);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Voca_Tutorial"));
+
+        Tap(game, "SKIP_BTN");
+
+        AssertStudyStarted(game);
+        // A skipped tutorial counts as played.
+        Assert.Equal("Y", PlayerPrefs.GetString("VOCA_BASIC_TUTORIAL_PLAYED"));
+    }
+
+    [Fact]
+    public void Job09_VocaTutorial_ReturnVisit_StartsStudyWithoutTheTutorial()
+    {
+        using var game = new GameFixture();
+        Visit(game, played: true);
+
+        Assert.Null(GameObject.FindGameObjectWithTag("Voca_Tutorial"));
+        AssertStudyStarted(game);
+        // The played mark is sent on the first visit only.
+        Assert.DoesNotContain("/tp/interface/tp1053", game.Server.Requests);
     }
 
     [Fact]
